Selecting an empty team slot on the role page leaves Change1 and Change2 in whatever state the previous refresh gave them, so they can contradict the current team. They should match the filled slots after every refresh, whether or not the selected slot holds a role.

When the selected slot has no role, DataWithRolePanel empties the stat labels and returns. The code that shows or hides Change1 and Change2 sits at the very end of the method, after the stats of a chosen role are written, so the empty-slot path never reaches it. Both objects keep the state an earlier refresh left. Their rule has nothing to do with the selected role: Change1 needs slots 0 and 1 filled, and Change2 needs slots 0, 1 and 2. The early return skips work that is still valid and needed.

Take a team of A, B and C, refreshed with a filled slot selected, so both objects are on. C then leaves and the page is refreshed with slot 2 selected. Today the method returns early and Change2 stays on although slot 2 is empty. With the refresh also running on that path, Change1 stays on and Change2 goes off. If only A remains and slot 1 is selected, both stay on today, and both go off afterwards.

Simply hiding both objects in the empty branch is tempting but wrong: with A and B present and slot 2 selected, Change1 must be on. Copying the conditions into that branch gives the right result but leaves two versions of one rule to keep in step. I prefer to let the existing checks live in a small private method that reads the team itself, called just before the early return and again at the end of the normal path. A filled slot then goes through the same checks at the same point as now, and the method's signature is unchanged, so MessMsgLogic, which passes ActorUIManager.mCurSelectHead, needs no change.

The comment above the early return says the two objects keep their previous state, which stops being true, so it has to change too. A test should start with both objects on, select an empty slot, and pin down the two cases above. It should also cover the opposite direction: both objects start off, slots 0 to 2 are filled, and a later empty slot is selected, if the team has one. Both should then come on.

@@ -137,8 +137,9 @@
             (ActorUIManager.mBaseInfoList[(int)BaseInfo.Level] as UILabel).text = string.Empty;
             (ActorUIManager.mBaseInfoList[(int)BaseInfo.Tongben] as UILabel).text = string.Empty;
             (ActorUIManager.mBaseInfoList[(int)BaseInfo.Speed] as UILabel).text = string.Empty;
-            // Returning here skips the equipment, skill and stat regions. It also skips the
-            // Change1/Change2 update at the end, so those keep their previous state.
+            // Returning here skips the equipment, skill and stat regions. Change1 and Change2
+            // depend on the whole team, not on the selected role, so they are still refreshed.
+            RefreshChangeObjects();
             return;
 
         }
@@ -264,6 +265,16 @@
         (ActorUIManager.mBaseInfoList[(int)BaseInfo.Speed] as UILabel).text = role.Get_int_SumSpeed().ToString() ;
         #endregion
 
+        RefreshChangeObjects();
+    }
+
+    /// <summary>
+    /// Shows or hides Change1 and Change2 from how many leading team slots are filled. It reads
+    /// only the hero team, so DataWithRolePanel calls it for empty and filled selected slots
+    /// alike.
+    /// </summary>
+    private static void RefreshChangeObjects()
+    {
         // Change1 is shown only when slots 0 and 1 are both filled, and Change2 only when slots 0,
         // 1 and 2 are. For example, a team of A, B and an empty slot turns Change1 on and Change2
         // off.
